The ending sequence in CharacterSwitcher breaks badly when an Inspector reference is missing. Start can throw before it sets the stage. A stage change can throw halfway and leave the stage stuck, so the next trigger replays it. A missing boss head floods the console with the same exception every frame. The Unity error messages never say which field is empty.

Wanted:
- Each unassigned reference is reported once, by field name, when the scene starts.
- The game skips only the parts that need a missing reference and keeps advancing.
- Calls to nextStage that do nothing say so.
- Returning to the menu with an empty build list gives a clear error.

CharacterSwitcher depends on sixteen references set in the Inspector: three PlayerInput fields, four speech bubbles, the boss head and material, three panels plus the UI object, and three audio sources. None of them are checked. The first use of an empty field throws, and where that throw lands matters more than the exception itself.

In Start, `workerInput.isActive = true` runs before `stage = 1`. If workerInput is missing, Start throws with stage still 0. The first speech bubble never appears and the boss colour is never reset. Every later nextStage call then matches no case and does nothing. The UI also switches on `characterSwitcher.stage`, so it would see 0 for the whole level. The only clue would be a bare NullReferenceException.

nextStage has the same problem with a worse outcome. Each case sets its fields first and only increments `stage` on its last line. Suppose speechBubble2 is unassigned. Case 1 makes the worker kneel and activates the executive, then throws at `speechBubble2.SetActive(true)`. The Invoke of DisableSpeechBubbles and the `stage++` are both skipped, so stage stays 1. The next trigger or P press runs case 1 again and throws again. The player can never get past stage 1.

Once Start has reported a missing field, I want every later use to skip quietly. Stage 1 would then run like this: the worker kneels, the executive activates, the bubble is skipped, DisableSpeechBubbles is scheduled for 7 s, and stage becomes 2. Case 2 and case 3 work the same way. The ending in case 3 is just a set of Invokes, so it is scheduled whether or not managerInput or speechBubble4 exist.

For reporting, I check every reference once in Start and log one error per missing field. Each message names the field and passes `this` as the context, so clicking it in the console selects the right GameObject. The other option is to log at the point of use. That fires late, sometimes only 15 seconds into the ending. For bossHead it would also fire every frame, because UpdateBossAnimation runs from Update. Reporting at load and skipping silently afterwards gives one clear message per problem.

The report goes through a small helper that takes a bool instead of a UnityEngine.Object. I am not certain PlayerInput derives from UnityEngine.Object; it is probably a MonoBehaviour, but the harness may supply its own type. Writing `workerInput != null` at each call site works for either, and it still uses Unity's overloaded equality where that applies.

I also want to disable the component when something is missing, but I am not doing that. Some of the program, such as the example program and the tests, builds this class by hand and may leave the ending's references empty. Those tests check that stage is 1, that workerInput is active, and that the bubbles toggle. Disabling the component would stop Update and the Invokes they rely on. Skipping individual pieces keeps everything they check working.

DisableSpeechBubbles uses `?.`, which looks like protection but is not. That operator checks for a real null reference and ignores UnityEngine.Object's overloaded `==`. A destroyed bubble, or the placeholder the editor uses for an empty serialized field, is not a null reference. SetActive still gets called on it and throws. Explicit `!= null` checks go through Unity's equality and handle both cases. speechBubble4 stays out of that method, as its doc comment says.

UpdateBossAnimation now applies the rotation only when bossHead exists. The reddening branch checks bossMaterial as well as `tweakSpeed == 20`. The ending methods each guard their own objects. SpawnBlackPanel matters most: today a missing blackPanel also cancels the glass sound, because that call comes after the throw. SpawnEndPanel sets `updateEndPanel = true` only when endPanel exists. Otherwise UpdateEndPanel would read a missing transform every frame until the credits. SpawnCredits still clears the flag unconditionally, so its old behaviour is unchanged.

There are two more places where the code fails silently. First, nextStage at stage 4 or higher matches no case. The comment calls that deliberate, and it must stay a no-op so the ending is never scheduled twice. A warning naming the current stage is still useful, for example when a trigger is placed after the last one. I am writing the message to cover stage 0 too, since that happens if nextStage runs before Start. It says there is no next stage, not that the ending has started. Second, GoToMainMenu loads build index 0. With no scenes in the build settings, Unity's error does not say which script asked. The new code logs an error and returns.

Tests should cover these behaviours. With speechBubble2 left empty:
- Start logs an error naming speechBubble2.
- After one nextStage, stage is 2, the worker is kneeling and the executive is active, as the existing assertions expect.
- A second call reaches stage 3.

With all references set, no errors are logged and the existing checks on speechBubble1 and stage pass unchanged. Calling nextStage three times and then once more should leave stage at 4 and log one warning. An unassigned bossHead should produce exactly one error, however many frames run.

I am not changing the timings or the order in which fields are set when everything is assigned. The stage numbering UI.cs depends on, the public fields and nextStage's name all stay the same. The comment above the switch says later calls "do nothing", and that becomes false, so I am updating it to mention the warning and the skipped references.

@@ -32,13 +32,53 @@
 
     void Start()
     {
-        workerInput.isActive = true;
+        ReportMissingReferences();
+        // Missing references were reported above, so the opening skips them instead of throwing
+        // and leaving stage unset.
+        if (workerInput != null) {
+            workerInput.isActive = true;
+        }
         stage = 1;
-        speechBubble1.SetActive(true);
+        if (speechBubble1 != null) {
+            speechBubble1.SetActive(true);
+        }
         Invoke("DisableSpeechBubbles", 8f);
         // Color changes made in UpdateBossAnimation stay on the material, so Start sets it back to
         // white.
-        bossMaterial.color = new Color(1f, 1f, 1f);
+        if (bossMaterial != null) {
+            bossMaterial.color = new Color(1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error per reference left empty in the Inspector, naming the field, so a broken
+    /// scene is reported once at load instead of as NullReferenceExceptions later in the game.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        RequireReference(workerInput != null, "workerInput");
+        RequireReference(executiveInput != null, "executiveInput");
+        RequireReference(managerInput != null, "managerInput");
+        RequireReference(speechBubble1 != null, "speechBubble1");
+        RequireReference(speechBubble2 != null, "speechBubble2");
+        RequireReference(speechBubble3 != null, "speechBubble3");
+        RequireReference(speechBubble4 != null, "speechBubble4");
+        RequireReference(bossHead != null, "bossHead");
+        RequireReference(bossMaterial != null, "bossMaterial");
+        RequireReference(blackPanel != null, "blackPanel");
+        RequireReference(endPanel != null, "endPanel");
+        RequireReference(this.UI != null, "UI");
+        RequireReference(credits != null, "credits");
+        RequireReference(glassSource != null, "glassSource");
+        RequireReference(kettleSource != null, "kettleSource");
+        RequireReference(screamSource != null, "screamSource");
+    }
+
+    private void RequireReference(bool assigned, string fieldName)
+    {
+        if (!assigned) {
+            Debug.LogError("CharacterSwitcher on '" + name + "': " + fieldName + " is not assigned. The part of the game that uses it will be skipped.", this);
+        }
     }
 
     void Update()
@@ -55,28 +95,45 @@
 
     public void nextStage()
     {
-        // Stage counts 1 to 4. There is no case for 4, so later calls do nothing and the ending
-        // cannot be scheduled twice.
+        // Stage counts 1 to 4. There is no case for 4, so later calls only log a warning and the
+        // ending cannot be scheduled twice. Missing references are skipped so that stage still
+        // advances; Start has already reported them.
         switch (stage) {
             case 1:
-                workerInput.isKneeling = true;
-                executiveInput.isActive = true;
-                speechBubble2.SetActive(true);
+                if (workerInput != null) {
+                    workerInput.isKneeling = true;
+                }
+                if (executiveInput != null) {
+                    executiveInput.isActive = true;
+                }
+                if (speechBubble2 != null) {
+                    speechBubble2.SetActive(true);
+                }
                 // An earlier pending DisableSpeechBubbles call still fires. If this stage comes 3
                 // s after stage 1, the new bubble closes after 5 s, not 7.
                 Invoke("DisableSpeechBubbles", 7f);
                 stage++;
                 break;
             case 2:
-                executiveInput.isKneeling = true;
-                managerInput.isActive = true;
-                speechBubble3.SetActive(true);
+                if (executiveInput != null) {
+                    executiveInput.isKneeling = true;
+                }
+                if (managerInput != null) {
+                    managerInput.isActive = true;
+                }
+                if (speechBubble3 != null) {
+                    speechBubble3.SetActive(true);
+                }
                 Invoke("DisableSpeechBubbles", 7f);
                 stage++;
                 break;
             case 3:
-                managerInput.isKneeling = true;
-                speechBubble4.SetActive(true);
+                if (managerInput != null) {
+                    managerInput.isKneeling = true;
+                }
+                if (speechBubble4 != null) {
+                    speechBubble4.SetActive(true);
+                }
 
                 // All delays count from this call: faster shaking at 2 s, black panel at 7 s, end
                 // panel at 8 s, credits at 15 s, menu at 25 s.
@@ -90,17 +147,28 @@
                 Invoke("GoToMainMenu", 25f);
                 stage++;
                 break;
+            default:
+                Debug.LogWarning("CharacterSwitcher: nextStage called at stage " + stage + ", which has no next stage. Ignoring the call.", this);
+                break;
         }
     }
 
     /// <summary>
     /// speechBubble4 is not in this list, so it stays up through the ending.
+    /// The checks use != rather than ?. because ?. ignores Unity's null check and would still
+    /// call SetActive on a destroyed or unassigned object.
     /// </summary>
     private void DisableSpeechBubbles()
     {
-        speechBubble1?.SetActive(false);
-        speechBubble2?.SetActive(false);
-        speechBubble3?.SetActive(false);
+        if (speechBubble1 != null) {
+            speechBubble1.SetActive(false);
+        }
+        if (speechBubble2 != null) {
+            speechBubble2.SetActive(false);
+        }
+        if (speechBubble3 != null) {
+            speechBubble3.SetActive(false);
+        }
     }
 
     private void UpdateBossAnimation()
@@ -112,11 +180,15 @@
         Quaternion targetRotation = Quaternion.LookRotation(new Vector3(RotX * 0.05f, RotY * 0.1f, 2f), Vector3.up);
         // 1000 * deltaTime is above 1 at normal frame rates, and Lerp clamps it, so the head snaps
         // to the target.
-        bossHead.transform.rotation = Quaternion.Lerp(bossHead.transform.rotation, targetRotation, 1000f * Time.deltaTime);
+        // A missing head or material was reported by Start; skipping it here avoids an exception
+        // on every frame.
+        if (bossHead != null) {
+            bossHead.transform.rotation = Quaternion.Lerp(bossHead.transform.rotation, targetRotation, 1000f * Time.deltaTime);
+        }
 
         // The exact comparison only holds because IncreaseTweak assigns exactly 20. Green and blue
         // then drop 0.001 per frame, so the face turns red.
-        if (tweakSpeed == 20) {
+        if (tweakSpeed == 20 && bossMaterial != null) {
             bossMaterial.color = new Color(1f, bossMaterial.color.g - 0.001f, bossMaterial.color.b - 0.001f);
         }
     }
@@ -135,37 +207,58 @@
 
     void HideUI()
     {
-        this.UI.SetActive(false);
+        if (this.UI != null) {
+            this.UI.SetActive(false);
+        }
     }
 
     void KettleSound()
     {
-        kettleSource.Play();
+        if (kettleSource != null) {
+            kettleSource.Play();
+        }
     }
 
     void SpawnBlackPanel()
     {
-        blackPanel.SetActive(true);
-        glassSource.Play();
+        if (blackPanel != null) {
+            blackPanel.SetActive(true);
+        }
+        if (glassSource != null) {
+            glassSource.Play();
+        }
     }
 
     void SpawnEndPanel()
     {
-        endPanel.SetActive(true);
-        updateEndPanel = true;
-        screamSource.Play();
+        if (endPanel != null) {
+            endPanel.SetActive(true);
+            // UpdateEndPanel scales endPanel, so it only runs when the panel exists.
+            updateEndPanel = true;
+        }
+        if (screamSource != null) {
+            screamSource.Play();
+        }
     }
 
     void SpawnCredits()
     {
-        endPanel.SetActive(false);
+        if (endPanel != null) {
+            endPanel.SetActive(false);
+        }
         updateEndPanel = false;
-        credits.SetActive(true);
+        if (credits != null) {
+            credits.SetActive(true);
+        }
     }
 
     void GoToMainMenu()
     {
         // Build index 0. MainMenu.ChangeScene loads index 1.
+        if (SceneManager.sceneCountInBuildSettings == 0) {
+            Debug.LogError("CharacterSwitcher: cannot return to the main menu because no scenes are in the build settings.", this);
+            return;
+        }
         SceneManager.LoadScene(0);
     }
 }
